Texts can only be coloured with the handful of names the colour lookup knows (white, blue, red, green, yellow), and any other value silently turns the text black. Screens that need grey labels, a brand colour or a half-transparent caption have no way to get them. Texts should also accept a few more common names and HTML-style hex codes, while every existing colour name keeps its current colour.

Every text the class creates, whether plain, aligned or inside a button, gets its colour from `GetColour`. That method is a switch over five names and returns `Color.black` for anything else. The only colours a screen can ask for are those five plus black. A designer who wants a grey hint under a slider or an orange score has to add another case to the switch each time. Worse, a mistyped name gives black text with no warning, because of the default branch.

I want to do two things. First, I add the obvious missing Unity names: "grey" with its spelling "gray", "cyan" and "magenta". They map to `Color.grey`, `Color.cyan` and `Color.magenta`, so they stay in the style of the existing cases. Second, I accept any value that starts with "#" as an HTML colour code and parse it with `ColorUtility.TryParseHtmlString`. That function is in `UnityEngine`, which the file already imports, so no new import is needed. It handles #RGB, #RRGGBB and #RRGGBBAA, so alpha comes for free. That matters because the image helpers already offer transparency but the text helpers do not.

I considered passing every unknown name to `TryParseHtmlString`, since it also knows some colour words. I reject that. Unity's own parser has its own table of names, and routing all strings through it could quietly change what an unknown name gives today. Limiting the parser to strings that begin with "#" keeps the rule simple. Named colours come from the switch and hex codes from the parser. Anything else stays black, exactly as now. The existing cases also stay first, so "green" is still `Color.green` and not a darker HTML green.

For edge cases, a null `colourName` still falls through the switch to the default. There I check for null before calling `StartsWith`, so null keeps giving black instead of throwing. A malformed code such as "#XYZ" makes `TryParseHtmlString` return false, and the method then returns black, the same fallback as an unknown name. I update the summary on `GetColour` so it describes the new rule, and I add a line to the class summary so callers know hex codes are allowed. The parameter stays a string named `colourName`, so every existing call, with "white", "black" or "blue", compiles and behaves as before.

Some examples. `CreateText(..., "blue")` gives `Color.blue` before and after. `CreateText(..., "grey")` gives black today and `Color.grey` afterwards. `CreateText(..., "#FF880080")` gives black today and afterwards an orange of about (1, 0.53, 0) at alpha about 0.5. "#nothex" and "purple" give black both before and after. A test should check that each original name is unchanged, that "grey" and "gray" agree, that a six-digit and an eight-digit hex code parse with the right alpha, and that null, a bad hex code and an unknown word all give black.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the UI of every screen: images, texts and buttons. Each new object is parented to the
 /// given transform at local position (x, y), sized width x height in canvas units, and returned.
-/// Image names are paths under Resources.
+/// Image names are paths under Resources. Text colours are given by name, or as an HTML hex code
+/// such as "#FF8800" or "#FF880080" when a colour or transparency is needed that has no name.
 /// </summary>
 public class CommonMethods {
 
@@ -164,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// The colour names the screens use; any other name gives black.
+	/// The colour names the screens use, or an HTML hex code starting with '#' (#RGB, #RRGGBB or
+	/// #RRGGBBAA). Any other name, or a hex code that cannot be read, gives black.
 	/// </summary>
 	Color GetColour(string colourName) {
 		switch (colourName) {
@@ -178,7 +180,18 @@
 				return Color.green;
 			case "yellow":
 				return Color.yellow;
+			case "grey":
+			case "gray":
+				return Color.grey;
+			case "cyan":
+				return Color.cyan;
+			case "magenta":
+				return Color.magenta;
 			default:
+				Color parsedColour;
+				if (colourName != null && colourName.StartsWith("#") && ColorUtility.TryParseHtmlString(colourName, out parsedColour)) {
+					return parsedColour;
+				}
 				return Color.black;
 		}
 	}
